Uploading a local file as a new version always makes the user find the target document in the iManage picker first, even when the calling code already knows which document the file belongs to. Let callers supply the full document ID and go straight to the new-version dialog, where the user can still review or cancel. Working copies often have meaningless names on disk, so callers must also be able to give the file name to record for the version. An ID without a library should end in the usual target-document failure. The existing picker-based upload must behave as it does today.

UploadFileAsNewVersion takes only a local file path. Its summary spells out the sequence: open the integrated picker, let the user select a target document, then show the native new-version dialog and upload to the selected document. Nothing in that signature lets a caller say which document is meant, so the picker cannot be avoided. For code that checked a document out earlier and kept its ID, that is a needless search, and it also opens the door to picking the wrong document.

The second half of the method does not really depend on the picker. Once libraryId and documentId are known and pass the empty check, everything that follows works from those two strings, the dialog context and the local file. The natural seam is right after the "Could not determine target document." failure. I cut there and let the remainder become a private method, UploadVersionThroughDialog, which both entry points call.

The alternative I consider first is an optional document ID parameter on UploadFileAsNewVersion. It compiles for ordinary calls, but it would break any place that passes the method as a delegate taking one string, and it would make one method mean two flows depending on a null. The shell dialog tools construct this uploader through a NewUploader helper, and I would rather leave every member such code can reach exactly as it is. A separate public method, UploadFileAsVersionOfDocument, is clearer.

The other alternative is a fully silent upload with no dialog at all. I decide against that for versions. The profile that goes with the version comes from the data the new-version dialog returns, and skipping the dialog means inventing that profile. I don't know how the server treats a sparse profile on an existing document, so it would have to be checked first. Keeping the dialog also keeps the user's chance to cancel, which matters when the target was chosen by code.

The file name needs attention as well. Today the extension comes from Path.GetExtension(localFilePath) and the name from Path.GetFileNameWithoutExtension(localFilePath), and the comment there says both override what the dialog profile holds. That is tolerable when the user picks a file by hand. When a program uploads a working copy from a temporary location, the version would be posted under a throwaway name, which probably shows up as the document's name.

So the shared method takes a fileName next to localFilePath. The path still says where the bytes are; the name decides what is recorded and which initial profile the dialog gets. The picker flow passes Path.GetFileName(localFilePath), so both values are derived from the same final path segment as before. For "C:\docs\memo.txt" the present lines give the name "memo" and the extension "txt", and the new lines give exactly the same pair.

The known-document flow shows the difference. Take a working copy "C:\work\3f2a.docx" that belongs to "lib!123" and should be recorded as "Contract.docx". Under the present lines the user has to pick the document, and the profile is then built with the name "3f2a" and the extension "docx". Under the new lines no picker opens, the library resolves to "lib", the document ID stays "lib!123", and the profile is built with "Contract" and "docx".

For the ID itself I reuse a rule that already exists. The fallback at the end of ParseSelectedDocument handles a plain "selected" string: if it is non-empty and contains '!', the part before the first '!' is the library and the whole string is the document ID. That is precisely the form a caller would hold. I move the rule into a small ParseDocumentId helper and call it from both places, so there is only one definition of what a full ID looks like.

That move has to be neutral for the picker. A selected string of "lib!123" still yields "lib" and "lib!123"; a missing, empty or '!'-free string still yields two nulls. The condition is simply inverted into an early return. I leave ParseSelectedDocument's own name and return shape alone, since it is internal and something else in the assembly, tests for instance, probably calls it.

Bad IDs should fail early. The new method parses before it creates a dialog context, so "123" ends with "Could not determine target document." and no browser or token work is started. An ID of "!123" splits to an empty library and takes the same exit, because both parts go through IsNullOrEmpty. "lib!" does pass, with "lib!" as the document ID, just as it does through the plain-string fallback. I don't tighten that here, because doing so would alter what the picker flow accepts.

Tokens stay as they are. The picker flow already asks for a second dialog token on the same context before the new-version dialog, and the shared method keeps that request. In the known-document flow the same call is simply the first token requested by the uploader, so there is nothing extra to fetch. An empty token still produces "Could not get dialog token for new-version dialog." in both flows. Only the comment describing it as a second request has to be reworded.

A few other comments stop being accurate and need mending. The one that says name and extension come from the local file is wrong once a name can be supplied, and the one on the upload call that speaks of a first and second dialog is wrong when only one dialog is shown. The overview at the top of the source and the class summary should also mention the flow with a known document, and the existing method's summary can point to it.

For tests, ParseSelectedDocument is the easiest thing to pin directly: a payload whose "selected" is "lib!123" gives "lib" and "lib!123", and one whose "selected" is "123" gives nulls. For the new method, a call with "123" should return the failure without showing anything. With a valid ID, the test should check that the only dialog shown is the new-version one and that closing it gives Cancel.

The last thing worth pinning is the name handling, because it is the quiet part. With a fake REST client, if the type allows one, I would assert that "3f2a.docx" uploaded as "Contract.docx" posts a doc_profile named "Contract" while the path handed over is still the working copy. The same check through UploadFileAsNewVersion with "memo.txt" should post "memo", which proves that callers of the existing method notice nothing.

@@ -3,9 +3,10 @@
  * folder already known. Each interactive flow creates a new ImanageDialogContext from the stored
  * token, endpoint, app ID and browser setup. It initializes the context, gets a dialog token,
  * builds a picker URL, shows it, and parses the returned message data into a library plus a folder
- * or document. That data becomes a doc_profile JSON holding only allowed fields, updated from the
- * local file, which goes with the file to PostDocument or PostVersion. An empty dialog result
- * gives Cancel, and missing data gives Failure.
+ * or document. A new version of a document whose ID is already known skips that picker and shows
+ * only the new-version dialog. The dialog data becomes a doc_profile JSON holding only allowed
+ * fields, updated from the local file, which goes with the file to PostDocument or PostVersion.
+ * An empty dialog result gives Cancel, and missing data gives Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// 1. Opens the save picker so the user selects where to store the file
     /// 2. Reads the selected folder and profile from the save picker response
     /// 3. Uploads the local file to the selected iManage folder
+    /// New versions go to a document instead, either picked by the user or named by the caller.
     /// </summary>
     internal sealed class ImanageFileUploader
     {
@@ -265,6 +267,7 @@
         /// Opens the iManage integrated picker (open tool, document shortcuts enabled) so the user can
         /// select a target document, then opens the native new-version dialog (doc_properties with
         /// toolID=newVersion) with the local file, and uploads the new version to the selected document.
+        /// When the target is already known, <see cref="UploadFileAsVersionOfDocument"/> skips the picker.
         /// </summary>
         public ImanageResponse<ImanageSimplifiedDocument> UploadFileAsNewVersion(string localFilePath)
         {
@@ -312,15 +315,58 @@
             if (string.IsNullOrEmpty(libraryId) || string.IsNullOrEmpty(documentId))
                 return ImanageResponse.Failure<ImanageSimplifiedDocument>("Could not determine target document.");
 
-            // Unlike UploadFile, the extension here comes from the local file path itself, because
-            // no separate file name is given.
-            var fileExtension = Path.GetExtension(localFilePath).TrimStart('.');
+            // Unlike UploadFile, no separate file name is given here, so the version is named after
+            // the local file itself.
+            return UploadVersionThroughDialog(
+                context,
+                libraryId,
+                documentId,
+                localFilePath,
+                Path.GetFileName(localFilePath));
+        }
+
+        /// <summary>
+        /// Uploads a local file as a new version of a document the caller already knows, skipping
+        /// the document picker. The native new-version dialog is still shown, so the user can
+        /// review the profile or cancel.
+        /// </summary>
+        /// <param name="documentId">The full document ID including its library (e.g., "lib!123").</param>
+        /// <param name="localFilePath">The local file whose content becomes the new version.</param>
+        /// <param name="fileName">The file name to record for the version (e.g., "document.pdf");
+        /// it may differ from the local file's own name, as with a temporary working copy.</param>
+        public ImanageResponse<ImanageSimplifiedDocument> UploadFileAsVersionOfDocument(string documentId, string localFilePath, string fileName)
+        {
+            // The ID is checked before any dialog context exists, so an unusable one fails without
+            // starting browser or token work.
+            var (libraryId, fullDocumentId) = ParseDocumentId(documentId);
+            if (string.IsNullOrEmpty(libraryId) || string.IsNullOrEmpty(fullDocumentId))
+                return ImanageResponse.Failure<ImanageSimplifiedDocument>("Could not determine target document.");
+
+            var context = new ImanageDialogContext(this.restClient, this.accessToken, this.endpointUrl, this.appId, this.browserSetup);
+            if (!context.InitializeContext())
+                return ImanageResponse.Failure<ImanageSimplifiedDocument>("Could not initialize iManage dialog context.");
+
+            return UploadVersionThroughDialog(context, libraryId, fullDocumentId, localFilePath, fileName);
+        }
+
+        /// <summary>
+        /// Shows the native new-version dialog for the target document and posts the local file to
+        /// it with the profile the dialog returns. Shared by the picker and known-document flows.
+        /// </summary>
+        private ImanageResponse<ImanageSimplifiedDocument> UploadVersionThroughDialog(
+            ImanageDialogContext context,
+            string libraryId,
+            string documentId,
+            string localFilePath,
+            string fileName)
+        {
+            // The extension comes from fileName, which need not match the local file path.
+            var fileExtension = Path.GetExtension(fileName).TrimStart('.');
             var initialDocProfile = GetInitialDocProfile(fileExtension);
 
-            // Fresh dialog token for the new-version dialog.
+            // The new-version dialog always gets a fresh token, even when the picker already used
+            // one on the same context; if it comes back empty, the upload ends with a Failure.
             var newVersionToken = context.GetDialogToken();
-            // The same context is reused, but a second token is requested; if it comes back empty,
-            // the document already chosen is dropped with a Failure.
             if (string.IsNullOrEmpty(newVersionToken))
                 return ImanageResponse.Failure<ImanageSimplifiedDocument>("Could not get dialog token for new-version dialog.");
 
@@ -359,18 +405,18 @@
             if (newVersionDataToken == null)
                 return ImanageResponse.Failure<ImanageSimplifiedDocument>("No data received from new-version dialog.");
 
-            // Name and extension are both taken from the local file, not from the picked document,
-            // and they override what the dialog profile holds.
+            // Name and extension are both taken from fileName, not from the target document, and
+            // they override what the dialog profile holds.
             var newDocProfileJson = BuildDocProfileJsonFromDialogData(
                 newVersionDataToken,
                 localFilePath,
-                Path.GetFileNameWithoutExtension(localFilePath),
+                Path.GetFileNameWithoutExtension(fileName),
                 fileExtension);
 
             Logger.Info($"iManage version upload: uploading new version to library={libraryId}, doc={documentId}");
 
-            // Posts the new version to the library and document chosen in the first dialog, with
-            // the profile from the second dialog.
+            // Posts the new version to the given library and document, with the profile from the
+            // new-version dialog.
             return this.restClient.PostVersion(
                 this.accessToken,
                 this.endpointUrl,
@@ -448,16 +494,22 @@
 
             // Legacy form: for "lib!123" the library is "lib" and the document ID is the whole
             // string "lib!123", not just "123".
-            var legacySelected = dataObject?["selected"]?.ToString();
-            if (!string.IsNullOrEmpty(legacySelected) && legacySelected.Contains('!'))
-            {
-                var parts = legacySelected.Split('!');
-                return (parts[0], legacySelected);
-            }
-
+            return ParseDocumentId(dataObject?["selected"]?.ToString());
+        }
+
+        /// <summary>
+        /// Reads the library from a full document ID: the part before the first '!' is the library,
+        /// and the whole string stays the document ID.
+        /// </summary>
+        private static (string libraryId, string documentId) ParseDocumentId(string? fullDocumentId)
+        {
             // Null IDs signal that no document could be found; the caller turns them into a
             // Failure.
-            return (null!, null!);
+            if (string.IsNullOrEmpty(fullDocumentId) || !fullDocumentId.Contains('!'))
+                return (null!, null!);
+
+            var parts = fullDocumentId.Split('!');
+            return (parts[0], fullDocumentId);
         }
 
         /// <summary>
